A player who rejects in-game invitations gets the same fixed quiet period every time, so someone in a hand they cannot leave can be interrupted again every few seconds for as long as others keep inviting. Rejecting several invitations in close succession should earn progressively longer quiet periods, up to a configurable limit, and return to the normal length after a calm spell. An invitation closed by another popup, or the exit-confirm popup closing, should still give only the normal period and never shorten a longer one. Changing the device clock should not affect quiet periods.

Today a single timestamp, rejectTime, decides whether an invitation gets through. Initialize subtracts it from the current date and returns early when fewer than rejectGuranteeTime seconds have passed, which is 10 by default. OnClickReject sets the timestamp when GameMain says the local player cannot stand up, and OnExitConfirmClose sets it for reason 7. Once an invitation is shown, the timestamp goes back to MinValue, so the component forgets that the player has just turned one down.

That forgetting is the root of the problem. The tenth rejection in a row is treated exactly like the first, although a player who keeps refusing while stuck in a hand is giving a fairly clear answer. To react to repetition I need two things to survive the display of the next invitation: when the last quiet period ended, and how long the last one caused by the player was. A start time alone is also awkward once lengths differ, so I store the end of the period instead and compare the present moment with it.

For the length I double the previous one and cap it, with 60 seconds as the default limit. Successive rejections then give 10, 20, 40, 60 and 60 seconds. A counter with a power of two would produce the same sequence, but it needs its own overflow care and a second step to obtain the length. Remembering the length itself is smaller. The limit and the calm spell become serialized fields beside the existing one, because tuning of this sort belongs in the inspector. Objects already saved without those fields should pick up the initializer values.

The repetition has to lapse, or one busy hour would punish every later invitation. I measure from the end of the last quiet period, not from the rejection itself, so a long period does not use up its own grace time. If more than 120 seconds go by after that end, the next rejection starts from the normal length again. Resetting on acceptance would be another natural signal, but acceptance is probably handled in the base class, and a lapse over time covers that case without relying on it.

Take a player who rejects at second 100 and again at second 115, unable to stand up both times. At present the second rejection blocks until 125, so an invitation at 130 appears. With the new rule the first period ends at 110, the second rejection comes 5 seconds later, the length becomes 20, and invitations are dropped until 135. The one at 130 no longer interrupts. If the second rejection came at 400 instead, 290 seconds after the first period ended, the length would be 10 again and the period would end at 410.

Not every path into OnClickReject is a decision by the player. OnForceClose calls it when another listener broadcasts TopAreaNotifyClose, so a popup opening on top would otherwise count as a refusal and lengthen the quiet period. I therefore move the shared body into a private method that knows whether the player acted. Both routes still check the stand-up condition and still end in the base rejection; only the player's own route asks for a longer period. OnForceClose no longer passes through the virtual OnClickReject, which would matter only to a class deriving from this one, and that seems unlikely.

The exit-confirm popup also keeps the normal length. It must not cut a longer period short, though, and plain assignment would do exactly that: 10 fresh seconds would replace 35 remaining ones. Taking the later of the two end times solves this for every source at once. Such a period does move the end from which the calm spell is measured, so it can keep a run of rejections alive a little longer. I accept that, since it never increases the length by itself.

A second tap on the reject button before the popup goes away deserves care. It arrives while the period is already running, so the time since its end is negative. In that case I leave the remembered length alone and merely restart the same length from the later tap, much as the timestamp is overwritten today. The first rejection ever starts from a remembered length of zero, which is raised to rejectGuranteeTime. The same raising step protects a configuration whose limit is below the normal length: the period never becomes shorter than it is now, and lengthening is simply off.

I also switch from DateTime.Now to Time.realtimeSinceStartup. With the present subtraction, moving the device clock back an hour during a quiet period makes the difference negative, which is below 10, so invitations stay blocked until the clock catches up. Keeping an end time across invitations would give such a jump more room to do harm. The Unity counter ignores both the wall clock and the time scale. How it behaves while a phone sleeps can vary by platform, so that still has to be checked on a device.

The boundary stays where it is. An invitation exactly 10 seconds after a rejection passes today because 10 is not less than 10, and it will pass because the current time is not less than the end time. Rejections made while the player is able to stand up still start nothing and do not count towards a run. The reset to MinValue in Initialize has to go, since it would erase the moment from which repetition is judged; by the time an invitation is shown the period is over anyway.

Tests should pin down the 10, 20, 40, 60, 60 sequence, the return to 10 after more than 120 calm seconds, and the unchanged length after a forced close. They should also cover the exit-confirm popup closing during a 40 second period, which must leave the end where it was, and a double tap, which must not double the length. A case with the limit set below rejectGuranteeTime is worth having too. The comments that describe a fixed period, including the worked example in Initialize, need to follow the new behaviour.

@@ -2,7 +2,10 @@
  * Shows an in-game invitation popup on top of AlertGameInvite and blocks new invitations for a
  * short window after the player rejects one. The window starts when a rejection happens while
  * GameMain reports that the local player cannot stand up, or when the exit-confirm popup closes
- * with reason 7. Initialize then drops any invite that arrives within rejectGuranteeTime seconds.
+ * with reason 7. Initialize then drops any invite that arrives before the window ends. A window
+ * lasts rejectGuranteeTime seconds and doubles, up to maxRejectGuranteeTime, each time the player
+ * rejects another invite soon after the last window. Forced closes and the exit-confirm popup
+ * always ask for the normal length and never shorten a longer window.
  * When enabled, the popup broadcasts TopAreaNotifyClose before subscribing itself, so it closes
  * other listeners but not itself. A later broadcast rejects this invite.
  */
@@ -14,14 +17,26 @@
 public class AlertGameInviteInGame : AlertGameInvite
 {
     /// <summary>
-    /// Seconds after a recorded rejection during which Initialize ignores incoming invitations.
+    /// Normal length in seconds of the window during which Initialize ignores incoming invitations.
     /// </summary>
     [SerializeField] private float       rejectGuranteeTime    = 10.0f;
     /// <summary>
-    /// MinValue means no active window, because Now minus MinValue is far larger than any guarantee
-    /// time.
+    /// Longest window in seconds that repeated rejections can reach. A value at or below
+    /// rejectGuranteeTime turns the lengthening off.
     /// </summary>
-    private                  System.DateTime rejectTime            = System.DateTime.MinValue;
+    [SerializeField] private float       maxRejectGuranteeTime = 60.0f;
+    /// <summary>
+    /// Seconds after the end of a window within which another rejection still counts as a repeat.
+    /// </summary>
+    [SerializeField] private float       rejectStreakResetTime = 120.0f;
+    /// <summary>
+    /// Time.realtimeSinceStartup at which the last window ends. MinValue means there was none.
+    /// </summary>
+    private                  float       blockUntil            = float.MinValue;
+    /// <summary>
+    /// Length in seconds of the last window caused by the player. 0 means there was none.
+    /// </summary>
+    private                  float       rejectWindow          = 0.0f;
 
     private void Awake()
     {
@@ -58,27 +73,31 @@
 
     public override void Initialize(ContactInfo ubi, long money, Size3D roomID, SeatType inviteeSeatType)
     {
-        // Example: with the default 10, an invite 4 seconds after the rejection gives 4 < 10 and
-        // returns without calling the base.
-        if((System.DateTime.Now - rejectTime).TotalSeconds < rejectGuranteeTime)
+        // Example: a 20 second window started at 100 ends at 120, so an invite at 115 returns
+        // without calling the base and an invite at 120 is shown.
+        if(Time.realtimeSinceStartup < blockUntil)
             return;
             
         base.Initialize(ubi, money, roomID, inviteeSeatType);
 
         msg.text = string.Format(SettingSystem.Instance.Localize("Game.InviteGame.Msg"), GetNickNameEllipsis(ubi.Email), CommonTools.GameName(((Size2D)roomID).Width), CommonTools.MoneyFormat(money, MoneyType.Normal));
 
-        // Clears the window once an invite is actually shown.
-        rejectTime 		= System.DateTime.MinValue;
+        // blockUntil is kept on purpose, so that rejecting this invite can count as a repeat.
     }
 
     public override void OnClickReject()
+    {
+        RejectInvite(true);
+    }
+
+    private void RejectInvite(bool byPlayer)
     {
         if(GameModule.GameMain != null)
         {
             // 플레이어가 Stand UP 불가 사태일때,
             if(GameModule.GameMain.IsEnablePlayerStandUp(GameDefine.MyUSN) == false)
             {
-                rejectTime = System.DateTime.Now;
+                BlockInvites(byPlayer ? NextRejectWindow() : rejectGuranteeTime);
             }
         }
 
@@ -89,11 +108,37 @@
     public void OnExitConfirmClose(Hashtable data)
     {
         if( data != null && (int)data["Reason"] == 7)
-            rejectTime = System.DateTime.Now;
+            BlockInvites(rejectGuranteeTime);
     }
 
     private void OnForceClose(object message)
     {
-        OnClickReject();
+        RejectInvite(false);
+    }
+
+    /// <summary>
+    /// Starts a window of the given length, unless the current one already ends later.
+    /// </summary>
+    private void BlockInvites(float seconds)
+    {
+        blockUntil = Mathf.Max(blockUntil, Time.realtimeSinceStartup + seconds);
+    }
+
+    /// <summary>
+    /// Returns the window length for a rejection by the player: doubled for a repeat, normal
+    /// after a calm spell.
+    /// </summary>
+    private float NextRejectWindow()
+    {
+        float idle = Time.realtimeSinceStartup - blockUntil;
+
+        // A negative idle means a window is still running, e.g. on a second tap. Keep its length.
+        if(idle > rejectStreakResetTime)
+            rejectWindow = 0.0f;
+        else if(idle >= 0.0f)
+            rejectWindow = Mathf.Min(rejectWindow * 2.0f, maxRejectGuranteeTime);
+
+        rejectWindow = Mathf.Max(rejectWindow, rejectGuranteeTime);
+        return rejectWindow;
     }
 }
